Nothing limits how often a user can ask for a new verification e-mail. Every click on the resend action starts another request, even while the previous one is still running or a mail went out seconds ago. An impatient user ends up with a pile of mails and no idea which one counts.

Send nothing while a request is running or within one minute after a successful one. Instead, show a Dutch notice saying a send is in progress, or how many seconds are left. A failed send must stay retryable at once, and logging out ends the wait.

ExcuteSendVerificationCode does one thing: it calls SendVerificationCodeAsync and returns without awaiting the task. Nothing in the handler looks at whether an earlier send is still running or has just finished. Each click therefore becomes its own call to SendVerificationEmailAsync on the user client. Mail is slow compared to a click, so someone who sees an empty inbox has every reason to press again, and the controller passes each press on.

There are two situations to cover, and they need different facts. While a send is running there is no success to count from yet, so I need to know simply that one is under way. After a success I need to know how long ago it was. I keep a boolean, isSending, for the first and a stopwatch, sinceLastSend, for the second. The wait itself is a single named TimeSpan of 60 seconds, so changing it later means touching one value.

The obvious alternative is to disable the action and enable it again when the minute is over. That needs a delayed callback that touches the action later, when the view may already have been closed, since logging out calls View.Close(). It would also leave the user with a grey button and no reason for it. Checking at the moment of the click needs no timer and no cleanup, and it lets me say why nothing is sent. The notification service that this controller already uses for success and failure is the natural place for that message.

For measuring time I prefer a stopwatch to a stored timestamp. With a stored DateTimeOffset, a system clock set back by an hour would stretch a one-minute wait to an hour. The stopwatch does not follow the wall clock. It also gives me a clean way to express that nothing has been sent yet: until the first success it is not running, and I test IsRunning explicitly. Without that test, a fresh stopwatch has zero elapsed time and would look exactly like a mail sent this instant, which would block the very first click.

The order inside SendVerificationCodeAsync matters. I set isSending before the try, and so before the first await. The handler calls the method directly, so the flag is up by the time the handler returns, and a second click finds it. I restart the stopwatch directly after the await on the user client and before the success notification, because from that point the mail has been requested successfully, whatever happens to the message about it. The flag is cleared in a finally, so it also drops when the send throws or when showing the error notification itself throws. Otherwise one bad moment could lock the action for as long as the controller lives.

A failed send must not start the wait. The error text asks the user to try again later, and punishing them with a minute for a mail that never left makes no sense. Since only the line after a successful await restarts the stopwatch, a failure leaves it as it was. By the time a retry can get through, any earlier minute has already passed, so the retry is allowed immediately.

Take a send that succeeds, followed by a click 20.3 seconds later. Today that click calls the user client a second time. With the check, 39.7 seconds remain, this rounds up to 40, and the user reads that a new code can be requested in 40 seconds; no call is made. At 59.4 seconds the remainder is 0.6, which rounds up to 1 and needs the singular "1 seconde". Rounding up matters here, because rounding down would announce 0 seconds and still refuse. At exactly 60 seconds the remainder is zero and the send goes ahead.

Logging out needs a small addition too. The controller instance may outlive the session if the same window is reused, which I infer from the framework and not from these lines. In that case a second account would inherit the first one's wait. Resetting the stopwatch just before View.Close() prevents that. A send still running at logout can start the wait again when it completes; that costs at most a minute, and I accept it.

The wait lives in the controller instance, so a new instance starts without one. This is a courtesy to the user and not a guarantee about how many mails leave the server. Any hard limit belongs on the server side, and persisting the moment of sending in the user configuration would be a lot of weight for this purpose.

A test with a fake user client should pin down the call count: two clicks while the first task is pending give one call, and so do two clicks within the minute after success. A click after a failure gives a second call, and so does a click after a logout. The refusal should arrive as an Info notification, while the success and error notifications keep their present texts and types. The summary at the top of the file describes the resend action, so it has to mention the wait as well.

@@ -3,7 +3,8 @@
  * constructor. One starts an OAuth logout, resets the stored ask-register date and closes the
  * view. The other asks the user client to send a new verification e-mail. That send runs as an
  * async task started from the action's event handler, and its success or failure is reported only
- * through the notification service.
+ * through the notification service. While a send is running, and for a minute after one succeeded,
+ * the action sends nothing and tells the user so instead.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +25,22 @@
     /// is true and the container exists.
     /// </summary>
     private IContainer components;
+
+    /// <summary>
+    /// Time that must pass after a successful send before another verification e-mail can be
+    /// requested.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs from the moment the last send succeeded; stands still as long as none has.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceLastSend = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True from the start of a send until it has succeeded or failed.
+    /// </summary>
+    private bool isSending;
 
     public EmailNotConfirmedController()
     {
@@ -64,6 +81,8 @@
         // Stores DateTimeOffset.MinValue, the earliest value the type can hold, as the last
         // ask-register date.
         Dependencies.Get<IUserConfigService>().Save(UserConfigKey.LastAskRegisterDate, DateTimeOffset.MinValue);
+        // The wait belongs to the account that logs out; the next one may ask for a mail at once.
+        sinceLastSend.Reset();
         View.Close();
     }
 
@@ -77,6 +96,18 @@
 
     private void ExcuteSendVerificationCode(object sender, SimpleActionExecuteEventArgs e)
     {
+        string refusal = GetResendRefusal();
+        if (refusal != null)
+        {
+            Dependencies.Get<INotificationService>().ShowNotification(new XafNotification()
+            {
+                Application = Application,
+                Body = refusal,
+                informationType = InformationType.Info,
+            });
+            return;
+        }
+
         // The handler returns without awaiting the task; any exception from the send is caught and
         // shown inside SendVerificationCodeAsync.
         SendVerificationCodeAsync();
@@ -84,9 +115,11 @@
 
     private async Task SendVerificationCodeAsync()
     {
+        isSending = true;
         try
         {
             await Dependencies.Get<IUserClient>().SendVerificationEmailAsync();
+            sinceLastSend.Restart();
             Dependencies.Get<INotificationService>().ShowNotification(new XafNotification()
             {
                 Application = Application,
@@ -110,6 +143,33 @@
                 informationType = InformationType.Error,
             });
         }
+        finally
+        {
+            isSending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to show when no verification e-mail can be sent right now, or null when a
+    /// send may start.
+    /// </summary>
+    private string GetResendRefusal()
+    {
+        if (isSending)
+        {
+            return "Er wordt al een verificatiecode verstuurd. Een ogenblik geduld.";
+        }
+
+        TimeSpan remaining = ResendCooldown - sinceLastSend.Elapsed;
+        if (!sinceLastSend.IsRunning || remaining <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up, so the text never promises a new send before it is allowed.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        string wait = seconds == 1 ? "1 seconde" : seconds + " seconden";
+        return "Er is net een verificatiecode verstuurd. Je kan over " + wait + " een nieuwe aanvragen.";
     }
 
     protected override void Dispose(bool disposing)
